When a routing loop is described to an operator, each hop names the output but not why its data is assumed to come back to this machine. It may be a serial port, have no destination set, or be sent to broadcast, a multicast group or one of our own addresses. The remedy differs for each, so people have to open the output and guess. Every routing hop should carry that reason, including all that apply when there are several destinations, and loop descriptions should be able to include it on request. Existing descriptions and the set of hops found must stay as they are.

The knowledge this feature needs already exists for a moment and is then thrown away. ComesBackToUs looks at the output type, the destination list and the machine's own addresses, and boils all of it down to a bool. The switch in BuildEdges only learns that the output takes part, and the Edge that comes out of AddEdge holds slots, protocol, universe, output and mapping row, with nothing about how the data gets home.

That matters because the possible answers call for different repairs. An output with no destination needs one filled in. An output aimed at the broadcast address or a multicast group needs an exact destination. An output aimed at this machine is probably a deliberate choice that clashes with a mapping row. A serial output has no network destination at all, so changing addresses gets nobody anywhere. The present text reads the same in all of these cases.

The reason therefore has to be produced where the decision is made. I could leave the bool alone and write a second function that works out the explanation afterwards, but then two pieces of code would have to agree on what counts as a group address or as our own. Turning the decision itself into the explanation avoids that: the output takes part exactly when the reason is something other than none, so the two cannot drift apart.

A single reason is not enough, though. The present check uses Any over the destinations, which stops at the first match. For a yes or no that is right, but an operator who repairs only the first matching destination still has a loop through the second. I want every destination examined and the results combined, which makes a flags enum the natural shape: Serial, NoDestination, Broadcast, Multicast and OwnAddress, with None for data that does not come back.

I also consider storing the matching addresses on the hop. That is more detailed, but Edge is a record, and a list member compares by reference, so two hops built from the same data would stop being equal. An address object is also an awkward thing to hand to whatever consumes the hops; IStorageManager exposes them through GetInputRoutingLoops, and they probably travel on to a user interface. A flags value compares by value, stays small, and the output id already leads to the addresses.

On Edge I add the value as an init property and not as another positional parameter. The positional constructor and deconstruction keep their form, so code that builds an Edge by hand still compiles and simply gets None. Next to it goes a ReturnText property in the manner of UniverseText, so that a screen listing hops can show the reason without inventing its own wording. The visible consequence is that a record's printed form, and any serialised form, gains two members.

Splitting the group check needs care so that the set of hops does not move. Today IsGroupAddress accepts the broadcast address, any IPv6 multicast address, and an IPv4 address whose first byte masked with 0xF0 equals 0xE0. I keep those three tests and let the first yield Broadcast and the other two Multicast. Only if none of them matches is the own address list consulted, with the same null check as now. Any destination that passes today yields a non-empty reason, and any that fails yields None.

Serial and empty destination lists keep their early returns, in the same order. Serial comes first, so a serial output never has its destinations read, and an empty list answers NoDestination before the loop. That ordering also means Serial and NoDestination never combine with anything; only the three address-based reasons can occur together.

Take an output with two destinations, the broadcast address and one of the machine's own addresses. At present Any is satisfied by the broadcast address, the result is true, and the hop is built with no trace of either. With the new code both are looked at, the hop carries Broadcast and OwnAddress together, and ReturnText reads "sent to the broadcast address and sent to this machine". If ownAddresses is null, the same output still gets its hop, now marked Broadcast alone, because without that list the second destination cannot be recognised.

For the description, take a serial output called Wall that sends slot 3 on port 1 into slot 20. Today the hop reads: slot 3 out on DmxSerial port 1 ("Wall") in to slot 20. Asked for the reason, it reads: slot 3 out on DmxSerial port 1 ("Wall", serial port) in to slot 20. Putting the reason inside the parentheses keeps it attached to the output it explains, and the chain of slots joined by arrows remains easy to follow in a longer loop.

The extra text is optional and off by default. The mapping validation puts DescribeCycle into the message of a UserFacingException and passes only the cycle, so that call keeps compiling and its wording is unchanged. Whether that message should opt in is a separate decision about how long an error may become. If the reason is requested for a hop that has none, the text falls back to the plain quoted name, so there is no dangling comma.

The phrases live in one small table pairing each flag with its wording, and the text is made by filtering that table. This gives a fixed order however the destinations happen to be sorted, and a future reason needs one value and one row there. None is deliberately absent, because HasFlag is true for zero and would put an unwanted phrase into every text.

I leave alone what counts as coming back. A broadcast address belonging to one subnet, for instance, does not equal the general broadcast address and matches neither multicast test, so it yields None just as it yields false now. Recognising it would need subnet masks and would produce hops that do not exist today, which could make mappings accepted so far fail validation. That is a change of rule, not of explanation.

Tests should pin each reason separately: a serial output, an empty destination list, broadcast, IPv4 multicast with a first byte such as 239, IPv6 multicast, and an own address. One more should hold two matching destinations and expect both flags whichever comes first, and another a mix of a foreign and an own address expecting OwnAddress only. A purely foreign destination must still give no hop. For the text, I want the one-argument form checked exactly against today's wording, and the longer form checked for one reason, for two, and for a hand-built hop with none.

@@ -13,6 +13,31 @@
 /// </summary>
 public static class InputRoutingGraph
 {
+    /// <summary>
+    /// Why an output's data counts as coming back to this machine. An output with several
+    /// destinations can come back in more than one way, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum ReturnRoutes
+    {
+        None = 0,
+        Serial = 1,
+        NoDestination = 2,
+        Broadcast = 4,
+        Multicast = 8,
+        OwnAddress = 16,
+    }
+
+    // None has no phrase: HasFlag is true for it on every value.
+    private static readonly (ReturnRoutes Route, string Text)[] ReturnPhrases =
+    {
+        (ReturnRoutes.Serial, "serial port"),
+        (ReturnRoutes.NoDestination, "no destination set"),
+        (ReturnRoutes.Broadcast, "sent to the broadcast address"),
+        (ReturnRoutes.Multicast, "sent to a multicast group"),
+        (ReturnRoutes.OwnAddress, "sent to this machine"),
+    };
+
     /// <summary>
     /// One hop of a routing path: a slot send out on one universe, and where the mapping table
     /// brings that data back in. Directed: the hop exists because this output's data is consumed by
@@ -32,6 +57,14 @@
         public string UniverseText => PortType == StreamPortTypes.DmxSerial
             ? $"port {UniverseId}"
             : $"universe {DataFormatting.GetUniverseDisplay(UniverseId, PortType)}";
+
+        /// <summary>
+        /// Every way the output's data gets back to this machine. None when the hop was not built
+        /// from an output.
+        /// </summary>
+        public ReturnRoutes ReturnRoutes { get; init; }
+
+        public string ReturnText => string.Join(" and ", ReturnPhrases.Where(x => ReturnRoutes.HasFlag(x.Route)).Select(x => x.Text));
     }
 
     /// <summary>
@@ -77,20 +110,21 @@
                 case StreamPortTypes.ArtNet:
                 case StreamPortTypes.sACN:
                 case StreamPortTypes.DmxSerial:
-                    // Serial outputs always count as coming back; see ComesBackToUs.
-                    if (ComesBackToUs(output, ownAddresses))
+                    // Serial outputs always count as coming back; see GetReturnRoutes.
+                    var returnRoutes = GetReturnRoutes(output, ownAddresses);
+                    if (returnRoutes != ReturnRoutes.None)
                     {
                         // A serial output routes its one sub port, never a range
                         if (output.OutputType == StreamPortTypes.DmxSerial)
                         {
-                            AddEdge(result, inputs, output, output.SubPort, output.StartCosmosId);
+                            AddEdge(result, inputs, output, output.SubPort, output.StartCosmosId, returnRoutes);
                         }
                         else
                         {
                             // Output universe i carries slot StartCosmosId + i, the same pairing
                             // the mapping rows use.
                             for (var i = 0; i < output.UniverseCount; i++)
-                                AddEdge(result, inputs, output, output.StartUniverseId + i, output.StartCosmosId + i);
+                                AddEdge(result, inputs, output, output.StartUniverseId + i, output.StartCosmosId + i, returnRoutes);
                         }
                     }
                     break;
@@ -102,7 +136,7 @@
         return result;
     }
 
-    private static void AddEdge(List<Edge> result, Dictionary<(StreamPortTypes PortType, int UniverseId), InputMapping> inputs, Output output, int universeId, int cosmosId)
+    private static void AddEdge(List<Edge> result, Dictionary<(StreamPortTypes PortType, int UniverseId), InputMapping> inputs, Output output, int universeId, int cosmosId, ReturnRoutes returnRoutes)
     {
         // An output universe that no enabled row claims on its protocol adds no hop.
         if (!inputs.TryGetValue((output.OutputType, universeId), out var row))
@@ -111,39 +145,52 @@
         // The offset into the row carries over: row 5-7 to slot 7, universe 6 lands on slot 8.
         var toCosmosId = row.StartCosmosId + (universeId - row.StartUniverseId);
 
-        result.Add(new Edge(cosmosId, output.OutputType, universeId, toCosmosId, output.OutputId, output.Name, row.InputMappingId));
-    }
-
-    /// <summary>
-    /// Whether an output sends data back to one of our own inputs. One exact destination is only us
-    /// when it is ours, otherwise it leaves the building; a group or nothing at all is how one finds
-    /// the inputs it could come back in.
-    /// </summary>
-    private static bool ComesBackToUs(Output output, IReadOnlyCollection<IPAddress> ownAddresses)
+        result.Add(new Edge(cosmosId, output.OutputType, universeId, toCosmosId, output.OutputId, output.Name, row.InputMappingId)
+        {
+            ReturnRoutes = returnRoutes,
+        });
+    }
+
+    /// <summary>
+    /// How an output sends data back to one of our own inputs, or None when it does not. One exact
+    /// destination is only us when it is ours, otherwise it leaves the building; a group or nothing
+    /// at all is how one finds the inputs it could come back in.
+    /// </summary>
+    private static ReturnRoutes GetReturnRoutes(Output output, IReadOnlyCollection<IPAddress> ownAddresses)
     {
         // A serial output has no network destination, so it is always treated as reaching an
         // input.
         if (output.OutputType == StreamPortTypes.DmxSerial)
-            return true;
+            return ReturnRoutes.Serial;
 
         var destinations = output.GetDestinations();
         // An output with no destination counts as able to reach our own inputs.
         if (destinations.Count == 0)
-            return true;
+            return ReturnRoutes.NoDestination;
+
+        // Every destination is looked at, not only the first that comes back: changing one of two
+        // would still leave the loop.
+        var routes = ReturnRoutes.None;
+        foreach (var destination in destinations)
+            routes |= ClassifyDestination(destination, ownAddresses);
+
+        return routes;
+    }
+
+    /// <summary>
+    /// How data sent to one destination comes back: over the broadcast address, a multicast group or
+    /// one of this machine's own addresses. None when it goes to another machine.
+    /// </summary>
+    private static ReturnRoutes ClassifyDestination(IPAddress address, IReadOnlyCollection<IPAddress> ownAddresses)
+    {
+        if (address.Equals(IPAddress.Broadcast))
+            return ReturnRoutes.Broadcast;
+
+        if (address.IsIPv6Multicast || address.AddressFamily == AddressFamily.InterNetwork && (address.GetAddressBytes()[0] & 0xF0) == 0xE0)
+            return ReturnRoutes.Multicast;
 
         // Without ownAddresses, only broadcast and multicast destinations count.
-        return destinations.Any(destination => IsGroupAddress(destination) || ownAddresses != null && ownAddresses.Contains(destination));
-    }
-
-    /// <summary>
-    /// A destination that is not one machine's own address: the broadcast address or a multicast group.
-    /// </summary>
-    private static bool IsGroupAddress(IPAddress address)
-    {
-        if (address.Equals(IPAddress.Broadcast) || address.IsIPv6Multicast)
-            return true;
-
-        return address.AddressFamily == AddressFamily.InterNetwork && (address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+        return ownAddresses != null && ownAddresses.Contains(address) ? ReturnRoutes.OwnAddress : ReturnRoutes.None;
     }
 
     /// <summary>
@@ -206,6 +253,13 @@
     /// <summary>
     /// A cycle in operator terms, e.g. "slot 3 out on ArtNet universe ... ("name") in to slot 20".
     /// </summary>
-    public static string DescribeCycle(IReadOnlyList<Edge> cycle)
-        => string.Join(" → ", cycle.Select(x => $"slot {x.FromCosmosId} out on {x.PortType} {x.UniverseText} (\"{x.OutputName}\") in to slot {x.ToCosmosId}"));
+    /// <param name="cycle">The hops, in the order they are walked</param>
+    /// <param name="includeReturnRoutes">Also say after each output's name why its data counts as coming back</param>
+    public static string DescribeCycle(IReadOnlyList<Edge> cycle, bool includeReturnRoutes = false)
+        => string.Join(" → ", cycle.Select(x => $"slot {x.FromCosmosId} out on {x.PortType} {x.UniverseText} ({DescribeOutput(x, includeReturnRoutes)}) in to slot {x.ToCosmosId}"));
+
+    private static string DescribeOutput(Edge edge, bool includeReturnRoutes)
+        => includeReturnRoutes && edge.ReturnRoutes != ReturnRoutes.None
+            ? $"\"{edge.OutputName}\", {edge.ReturnText}"
+            : $"\"{edge.OutputName}\"";
 }
